Loading credentials from a URL gives the caller no clue when it goes wrong. An unreachable URL, a document without tables, a first table with another name and an empty table all end in the same object full of nulls, and a missing or misspelled column just leaves one null among the good values. The caller then fails later, far from the cause. A loaded object should say what happened, both as something code can branch on and as readable text naming the offending detail. Values, exceptions and the existing reachability check must stay as they are.

The constructor that takes a URL has four quiet ways out. It returns when the probe fails, when the DataSet holds no tables, when the first table is not called ACTIVE_CREDENTIALS, and when that table has no rows. Each is a bare return, so all four hand back an object whose credential properties are null. Nothing on the object records which check stopped it, although the constructor knew exactly at that moment.

There is a fifth, subtler case in the column loop. The comment above it says that names must match exactly, including case, that unknown columns are ignored and that missing ones leave their property null. So a document with a slightly wrong column name passes every check and yields an object that is mostly right with one hole in it. That is harder to notice than a completely empty object, and it is just as silent.

This matters because of what happens next. AuthenticationCredentials builds a UserCredentials from a URL and passes its DatabaseType straight to Enum.Parse. When that property is null, Enum.Parse throws an ArgumentNullException that speaks of a null argument and says nothing of a server that was down or a table with the wrong name. Whoever investigates has to repeat the load by hand to learn what the constructor already knew.

Part of the information is lost one level lower. URLExists catches WebException without even naming it and turns it into false. A timeout, a name that does not resolve and a 404 therefore become the same boolean. If I only recorded a status in the constructor, the most common failure would still be the vaguest one, so the reason has to travel out of the probe as well.

The obvious alternative is to throw from the constructor with a good message. I rule that out because the comment at the probe states as intended behaviour that an unreachable URL leaves the properties null instead of throwing. Code that checks for nulls today would start failing on an exception it does not expect. Recording the outcome beside the values gives the same information and leaves every existing caller on its present path.

So I give the class a read-only Status, typed as a nested LoadStatus enum, and a read-only StatusMessage. The enum is for code that wants to react differently to an unreachable server than to a bad document; the text is for a person, and carries details an enum cannot, such as the table name that was found. Both have only getters, since an outcome that outsiders can overwrite is not worth much. Nesting the enum keeps a rather general name out of the namespace.

An object that never went through a URL needs a truthful answer too. The field initialisers set NotLoaded and a sentence saying that no credentials document has been loaded, and that is what an object made without a URL keeps, even after someone fills its properties by hand. NotLoaded is also the first member of the enum, so it matches the default value of the type.

For the probe I move the body into a private ProbeURL that also hands back a failure text, and let URLExists call it and drop that text. The signature and the result of the public method stay the same. The failure text joins the WebException's Status with its Message. The Status name is the same on every machine, whereas the framework may localise the message, so the pair stays searchable while still being readable. I pick a separate name rather than an overload so that the public method keeps a single form.

Take a URL whose server answers the HEAD request with a 404. Under the present lines the WebException is caught, bOk becomes false, the constructor returns, and the caller holds nulls with no explanation. Under the new lines the same nulls come back, but Status is UrlNotReachable and StatusMessage contains "ProtocolError:" followed by the framework's own text, which normally includes the code. With a server that does not answer in time, the same sentence would carry "Timeout:" instead.

Now take a document whose first table is ACTIVE_CREDENTIALS, with one row holding USER_ID, PASSWORD, DATABASE and SERVER, and with the type under db_type in lower case. Today the user, database and server are filled, DatabaseType is null, and nothing looks wrong until it is used. With the new lines the properties hold precisely the same values, Status is Incomplete, and StatusMessage reads "The first ACTIVE_CREDENTIALS row does not supply DB_TYPE." If the first table were called CREDENTIALS, the result would be UnexpectedTable and the text would quote that name.

To find the gaps I start from a list of the five names and strike each one off as the loop meets it. I avoid asking the column collection whether it contains a name, because that lookup ignores case and would call db_type a match although the switch does not. Removing from a list of strings is an exact comparison, so the report agrees with what the loop really reads.

A column can also exist only because a later row has it. Row 0 then holds DBNull, which the comment says becomes an empty string. I keep that conversion, but I strike a name off only if row 0 is not null there, so such a field is reported as not supplied. An element that is present but blank is another matter: the document did supply it, and for some database types a blank server or database may be deliberate. I leave that judgement to the caller, and for the same reason Incomplete is a description and not a failure.

Whatever throws today keeps throwing. A document with a DTD still makes ReadXml fail, and a document request that breaks after a successful probe still raises its own exception. In those cases no object reaches the caller, so there is no status to read, and the exception already carries its reason. The order of the checks is also unchanged, so a document that fails several of them reports the first. The comment at the top of the class and the ones by the probe and the loop need a word about the recorded reason, or they would describe only half of the outcome.

Tests should pin one document or URL per enum member, and assert the null properties together with the status, because the nulls are the promise to existing callers. The lower-case column and the value that only a second row supplies deserve their own cases, since an easy simplification would break both. For the messages I would check only the variable part, meaning the quoted table name, the listed columns and the WebException status name, and not the framework's wording. A last check is that URLExists still returns false for a failing address and true for a good one.

@@ -2,10 +2,12 @@
  * Loads one set of database login details from an XML document at a URL into plain string
  * properties. The loading constructor first probes the URL with a HEAD request, reads the document
  * into a DataSet, and takes values only from the first row of a first table named
- * ACTIVE_CREDENTIALS. Any failed check returns early and leaves every property null. The PASSWORD
- * column passes through Decrypt before it is stored.
+ * ACTIVE_CREDENTIALS. Any failed check returns early, leaves every credential property null and
+ * records the reason in Status and StatusMessage. The PASSWORD column passes through Decrypt before
+ * it is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Net;
@@ -20,6 +22,60 @@
         private string _DatabaseServer;
         private string _Password;
         private string _DatabaseType;
+        private LoadStatus _Status = LoadStatus.NotLoaded;
+        private string _StatusMessage = "No credentials document has been loaded.";
+
+        /// <summary>
+        /// Tells how far loading from a URL got. Only Incomplete and Loaded mean that a row of
+        /// ACTIVE_CREDENTIALS was read; the other values go with null credential properties, unless
+        /// those were set by hand.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>The object was created without a URL.</summary>
+            NotLoaded,
+            /// <summary>The HEAD request failed or timed out.</summary>
+            UrlNotReachable,
+            /// <summary>The document contains no tables.</summary>
+            NoTables,
+            /// <summary>The first table is not ACTIVE_CREDENTIALS.</summary>
+            UnexpectedTable,
+            /// <summary>ACTIVE_CREDENTIALS has no rows.</summary>
+            NoRows,
+            /// <summary>The first row was read but does not supply every known column.</summary>
+            Incomplete,
+            /// <summary>The first row was read and supplies every known column.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Outcome of loading, for code that has to react to it.
+        /// </summary>
+        public LoadStatus Status
+        {
+            get
+            {
+                return _Status;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of loading as readable text, with details such as the table name that was found
+        /// or the columns that are missing. It never contains credential values.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return _StatusMessage;
+            }
+        }
+
+        private void SetStatus(LoadStatus status, string message)
+        {
+            _Status = status;
+            _StatusMessage = message;
+        }
 
         public string UserID
         {
@@ -114,6 +170,17 @@
         /// </summary>
         public static bool URLExists(string url)
         {
+            string failure;
+            return ProbeURL(url, out failure);
+        }
+
+        /// <summary>
+        /// Does the work of URLExists and also hands back why the request failed, as the
+        /// WebException status followed by its message. The failure is null when the URL answers.
+        /// </summary>
+        private static bool ProbeURL(string url, out string failure)
+        {
+            failure = null;
             bool bOk = true;
             WebRequest webReq;
 
@@ -126,10 +193,11 @@
             {
                 using (webReq.GetResponse()) {}
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 /* A WebException will be thrown if the status of the response is not `200 OK` */
                 bOk = false;
+                failure = ex.Status + ": " + ex.Message;
             }
 
             return bOk;
@@ -138,8 +206,14 @@
         //Load userinfo by XML
         public UserCredentials(string xmlURL)
         {
-            // An unreachable URL leaves every property null instead of throwing.
-            if (!URLExists(xmlURL)) return;
+            // An unreachable URL leaves every credential property null instead of throwing; the
+            // reason is kept in Status and StatusMessage.
+            string failure;
+            if (!ProbeURL(xmlURL, out failure))
+            {
+                SetStatus(LoadStatus.UrlNotReachable, "The credentials URL is not reachable. " + failure);
+                return;
+            }
 
             DataSet ds = new DataSet();
             // DTD processing is prohibited, so a document that contains a DTD makes ReadXml throw
@@ -148,17 +222,33 @@
             using (XmlReader reader = XmlReader.Create(xmlURL, settings))
                 ds.ReadXml(reader);
             //no active user credentials do nothing else meaning null credentials.
-            if (ds.Tables.Count == 0) return;
+            if (ds.Tables.Count == 0)
+            {
+                SetStatus(LoadStatus.NoTables, "The credentials document contains no tables.");
+                return;
+            }
             // If the xml table of user defined is not ACTIVE_CREDENTIALS table name, return.
-            if (ds.Tables[0].TableName != ("ACTIVE_CREDENTIALS")) return;
+            if (ds.Tables[0].TableName != ("ACTIVE_CREDENTIALS"))
+            {
+                SetStatus(LoadStatus.UnexpectedTable, "The first table in the credentials document is \""
+                    + ds.Tables[0].TableName + "\", not ACTIVE_CREDENTIALS.");
+                return;
+            }
             //If ACTIVE_CREDENTIALS not listing any user defined then return null
-            if (ds.Tables[0].Rows.Count == 0) return;
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                SetStatus(LoadStatus.NoRows, "The ACTIVE_CREDENTIALS table has no rows.");
+                return;
+            }
 
             // Column names must match exactly, including case; unknown columns are ignored and
             // missing ones leave their property null. Only row 0 is read, and a DBNull value
-            // becomes an empty string.
+            // becomes an empty string. Missing columns and DBNull values are both reported as
+            // not supplied.
+            List<string> missing = new List<string> { "USER_ID", "PASSWORD", "DATABASE", "DB_TYPE", "SERVER" };
             foreach (DataColumn dc in ds.Tables[0].Columns)
             {
+                if (!ds.Tables[0].Rows[0].IsNull(dc)) missing.Remove(dc.ColumnName);
                 switch (dc.ColumnName)
                 {
                     case "USER_ID":
@@ -178,6 +268,12 @@
                         break;
                 }
             }
+
+            if (missing.Count == 0)
+                SetStatus(LoadStatus.Loaded, "Credentials loaded.");
+            else
+                SetStatus(LoadStatus.Incomplete, "The first ACTIVE_CREDENTIALS row does not supply "
+                    + string.Join(", ", missing.ToArray()) + ".");
         }
     }
 }
